The cursor setting accepts only the fixed list of cursor names. CSS also allows a cursor drawn from an image, written as one or more url(...) entries with an optional hotspot and a closing fallback keyword, for example "url(grab.cur) 4 4, pointer". Theme authors have no way to use one here, because the resolver only looks names up in its table and declares that nothing outside the list is allowed.

Let the cursor property accept such image cursors as typed text, and show a stored one back as written. An image cursor without a closing keyword should not count as one. The listed names must resolve as they do today.

The resolver works from one static table in which each name equals its value. GetValueFromName passes the name straight to GetValue with m_values, and GetNameFromValue does the same in the other direction through GetName. GetNonExclusiveValuesSupported returns false. Together these say that a cursor is one of the listed names and nothing else. That is too narrow for CSS, where the cursor property also takes image references, and no finite table can list those because the address is chosen by the author.

So the need has two halves. The resolver has to announce that values beyond the list are acceptable, and the two lookups have to cope with such a value when it arrives. Changing only the flag to true would send an image cursor into a table lookup that has no entry for it. Changing only the lookups would leave the resolver still claiming that the list is exclusive, and an editor that respects this would probably never let the text through.

I want the free form to be recognised, not to let every string pass. Returning the name unchanged whenever the table has no match would be shorter, but then a misspelt keyword would quietly become a stored value. A private check, IsImageCursor, keeps the exception narrow: the text must begin with url( in any letter case, must contain a closing parenthesis, and must have a comma after the last one, followed by a single word of letters and hyphens. The last condition matters because CSS ignores a cursor declaration whose image list does not end in a keyword, so accepting one would store something that has no effect in the browser.

Take "url(grab.cur) 4 4, pointer". Under the present lines GetValueFromName hands the entire string to GetValue, which searches the plain names, so at best it finds nothing. Under the new lines the last comma lies after the last parenthesis, the remainder trims to "pointer", and the method returns "url(grab.cur) 4 4, pointer" itself. GetNameFromValue given that value returns the same string, so the setting survives a round trip. Now take "url(grab.cur)". There is no comma, so LastIndexOf gives -1, which is below the position of the parenthesis. The check fails and the string goes to GetValue exactly as it does now.

A few shapes deserve care. A comma inside the parentheses, as in "url(a,b.cur)", must not be mistaken for the separator before the fallback, which is why I compare positions of the last comma and the last parenthesis. An unclosed "url(a.cur, pointer" does have a comma but no parenthesis, so the missing parenthesis needs its own test. A trailing comma with nothing behind it leaves an empty keyword and is refused too. Several images in a row, such as "url(a.cur), url(b.png), pointer", pass because only the tail is examined. Surrounding blanks are trimmed when a name becomes a value; a value that is already stored is shown untouched.

I do not check that the fallback is one of the listed names. The two lookups here search the table through GetValue and GetName, and what they do on a miss is decided in the base class, so leaning on that result would be a guess. Checking that it is one word catches the malformed cases without that dependency. Null and non-string values also keep their present path: the as cast yields null, the check answers false, and GetName receives the original object.

The visible side effect is that GetNonExclusiveValuesSupported now returns true. This resolver is registered for the "cursor" property through its parameterless constructor, which stays as it is. The editor that consumes the flag will probably start allowing typed text for this property, so a mistyped keyword may now reach GetValue where a closed list used to prevent it. How the base helper treats such a miss still has to be checked, though this class passes it on just as before.

A test should pin the round trip of the hotspot example, a list of two images, and an uppercase URL( prefix. It should also confirm that "url(grab.cur)", "url(a,b.cur)", "url(a.cur, pointer" and "url(a.cur)," give the same outcome as any other unlisted name, that an ordinary keyword still resolves through the table, and that the flag reads true. The comparison against url( uses StringComparison.OrdinalIgnoreCase, so the file needs the System namespace, and the comments at the top and on the flag have to describe the wider rule.

@@ -1,8 +1,10 @@
 /*
  * Resolves the CSS cursor names from one static table in which each name equals its value.
  * GetValues hands that table to every caller, and the two lookup methods pass it to the base class
- * GetValue and GetName helpers.
+ * GetValue and GetName helpers. A cursor drawn from an image, url(...) closed by a fallback keyword,
+ * skips the table and serves as its own name and value.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
 
@@ -35,11 +37,22 @@
 
 		public object GetValueFromName(string name)
 		{
+			if (IsImageCursor(name))
+			{
+				return name.Trim();
+			}
+
 			return GetValue(m_values, name);
 		}
 
 		public string GetNameFromValue(object value)
 		{
+			string cursor = value as string;
+			if (IsImageCursor(cursor))
+			{
+				return cursor;
+			}
+
 			return GetName(m_values, value);
 		}
 
@@ -48,11 +61,11 @@
 		#region IValuesResolver Members
 
 		/// <summary>
-		/// Returns false on every call, whatever the table holds.
+		/// Returns true on every call, because image cursors are typed in and cannot be listed.
 		/// </summary>
 		public bool GetNonExclusiveValuesSupported()
 		{
-			return false;
+			return true;
 		}
 
 		#endregion
@@ -69,5 +82,39 @@
 		}
 
 		#endregion
+
+		#region Image cursors
+
+		/// <summary>
+		/// True for one or more url(...) entries closed by a fallback keyword, such as
+		/// "url(grab.cur) 4 4, pointer". CSS ignores an image cursor that has no keyword at its end.
+		/// </summary>
+		private static bool IsImageCursor(string cursor)
+		{
+			if (cursor == null || !cursor.TrimStart().StartsWith("url(", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			int close = cursor.LastIndexOf(')');
+			int comma = cursor.LastIndexOf(',');
+			if (close < 0 || comma < close)
+			{
+				return false;
+			}
+
+			string keyword = cursor.Substring(comma + 1).Trim();
+			foreach (char c in keyword)
+			{
+				if (!char.IsLetter(c) && c != '-')
+				{
+					return false;
+				}
+			}
+
+			return keyword.Length > 0;
+		}
+
+		#endregion
 	}
 }
